When a fault is built from an exception that wraps another one, only the outer exception supplies the code and the string. The real reason survives only as text inside the detail, so code that logs or reacts to a fault has to search a stack trace for it. A fault should keep the exceptions beneath it as faults in their own right. Callers should be able to walk down to them, get the innermost one, and look one up by fault code. Hand-built faults should be able to carry an underlying fault too. The four existing parts and the printed text must stay as they are.

The constructor that takes an exception fills every part except the actor from the outermost object. The type name becomes the code, the message becomes the string, the actor is turned into text, and the result of ToString goes into the detail. InnerException is never read. With the framework's default ToString the inner exception still appears in the detail, but only as part of one long string meant for a person.

That hurts whenever an exception is wrapped, because a wrapper usually says the least about what happened. Take an InvalidOperationException with the message "Order lookup failed" around a TimeoutException with the message "Database did not answer". Under the present lines Faultcode is "InvalidOperationException" and Faultstring is "Order lookup failed". The word "TimeoutException" can be found only by searching Detail, which is typed as object and so has to be cast first.

The tempting shortcut is to unwrap the exception and describe the innermost one instead. I reject that because it changes what existing callers get. There is a serializer test that expects the code "InvalidOperationException" from a thrown fault, and remote clients may well branch on the code they receive. The outer exception also carries context worth keeping. So the four parts stay as they are, and the underlying fault is held beside them.

A cause is itself a code, a string, an actor and a detail, so its natural type is Fault. The exception constructor therefore builds another Fault from e.InnerException, with the same actor, and passes it on. The recursion ends at an exception with no inner one, where the cause is null. For the example, Cause.Faultcode is "TimeoutException", Cause.Faultstring is "Database did not answer", and Cause.Cause is null. The outer four values are the same as before.

Holding on to the Exception object itself would be less work, but it would serve only faults that come from exceptions. It would also leave callers with two vocabularies, fault parts on one level and exception members on the next. With a Fault as the cause, someone who assembles a fault by hand can attach one as well. That calls for a constructor with a fifth argument. The one with four strings now delegates to it with null, so the assignments live in one place and existing calls compile and behave as they do today.

I make Cause read-only, unlike the four parts, and I do not make it virtual. A cause has to exist before the fault that holds it, and it can never be replaced, so a chain cannot loop back on itself. That matters because the two lookups walk the chain until they meet null. With a setter, a careless assignment could make them spin forever. The copying constructor takes the cause along by reference, just as it does Detail, and its comment now says so. Otherwise a copied fault would silently lose its chain.

The lookups are GetRootCause, which returns the last fault in the chain, and FindInChain, which returns the first fault with a given code. Both begin with the fault itself. For a fault with no cause, such as new Fault("Server", "Busy", "", "try later"), GetRootCause returns that same object, so callers need no special branch. FindInChain("Server") returns it as well, and FindInChain("Client") returns null. I make the root a method and not a property because returning the object itself from a property would surprise any tool that walks properties.

FindInChain reads Faultcode through the property, so it sees a code that was reassigned later or one supplied by a subclass. The comparison is the plain string one, exact and case sensitive, which suits type names and fault codes alike. A null argument finds the first fault whose code is null, which seems the least surprising reading for a class where every part may be null.

AggregateException needs a word, since it can hold several inner exceptions. Its InnerException is the first of them, so the chain follows that one, while the default ToString text in Detail still covers the rest. A tree of causes would be more complete, but every caller would then need a traversal for what is nearly always a straight line. I also accept that each level calls ToString on its own exception, so inner text is produced more than once. Chains are short, and faults are built on failure paths.

ToString keeps its body and leaves the cause out. XteeSoapTechnicalFault passes that text to its base constructor, so extra lines would change exception messages. I put this in the comment so that the omission reads as a decision. The wire form should not move either, because the fault serializer writes the code, string, actor and detail by name and knows nothing of a cause. It follows that a fault read from a response has no cause, and the header comment notes that the cause is local.

Tests should pin the wrapped example at both levels, including that the actor is the same on each. They should also check that an exception without an inner one gives a null Cause, and that GetRootCause then returns the same instance. A chain of three is worth having for FindInChain, with a code at the outer level, one in the middle and one that is absent. A small subclass can show that the copying constructor keeps the cause. Last, ToString of a fault with a cause should equal that of one with the same four parts and no cause.

@@ -1,6 +1,8 @@
 /*
  * Holds the four parts of a SOAP fault as mutable properties: code, string, actor and detail. One
- * constructor builds a fault from an exception, and a protected one copies another fault.
+ * constructor builds a fault from an exception, and a protected one copies another fault. A fault
+ * may also hold the fault that caused it, which is fixed at construction; the cause is local
+ * information and not a part of the SOAP fault.
  */
 using System;
 
@@ -12,6 +14,7 @@
         private string __faultstring;
         private string __faultactor;
         private object _detail;
+        private readonly Fault _cause;
 
         public Fault()
         {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Detail is listed before actor, and each part is on its own CRLF-terminated line; a null
-        /// part prints as empty text.
+        /// part prints as empty text. The cause is left out, because this text also serves as an
+        /// exception message.
         /// </summary>
         public override string ToString()
         {
@@ -31,23 +35,33 @@
 
         /// <summary>
         /// Maps an exception to a fault: its type name becomes the code, its message the string,
-        /// and its full ToString text the detail. A null actor becomes an empty string.
+        /// and its full ToString text the detail. A null actor becomes an empty string. The inner
+        /// exception, if there is one, becomes the cause in the same way and with the same actor.
         /// </summary>
         public Fault(Exception e, Uri actor) 
-            : this(e.GetType().Name, e.Message, (actor == null ? String.Empty : actor.ToString()), e.ToString())
+            : this(e.GetType().Name, e.Message, (actor == null ? String.Empty : actor.ToString()), e.ToString(),
+                   (e.InnerException == null ? null : new Fault(e.InnerException, actor)))
         {}
 
         public Fault(string faultcode, string faultstring, string faultactor, string detail)
+            : this(faultcode, faultstring, faultactor, detail, null)
+        {}
+
+        /// <summary>
+        /// Builds a fault that was brought about by another one; a null cause means there is none.
+        /// </summary>
+        public Fault(string faultcode, string faultstring, string faultactor, string detail, Fault cause)
         {
             __faultcode = faultcode;
             __faultstring = faultstring;
             __faultactor = faultactor;
             _detail = detail;
+            _cause = cause;
         }
 
         /// <summary>
         /// Copies through the virtual properties, so a subclass that overrides a getter decides
-        /// what is copied; Detail is copied as a reference.
+        /// what is copied; Detail and the cause are copied as references.
         /// </summary>
         protected Fault(Fault fault)
         {
@@ -55,6 +69,7 @@
             __faultstring = fault.Faultstring;
             __faultactor = fault.Faultactor;
             _detail = fault.Detail;
+            _cause = fault.Cause;
         }
 
         public virtual string Faultcode
@@ -104,5 +119,44 @@
                 _detail = value;
             }
         }
+
+        /// <summary>
+        /// The fault that brought this one about, or null. It has no setter, so a chain of causes
+        /// can never loop back on itself.
+        /// </summary>
+        public Fault Cause
+        {
+            get
+            {
+                return _cause;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last fault in the chain of causes, which is this fault if it has no cause.
+        /// </summary>
+        public Fault GetRootCause()
+        {
+            Fault fault = this;
+            while (fault.Cause != null)
+            {
+                fault = fault.Cause;
+            }
+            return fault;
+        }
+
+        /// <summary>
+        /// Returns the first fault with exactly the given code, starting with this one and going
+        /// down the chain of causes, or null if there is none.
+        /// </summary>
+        public Fault FindInChain(string faultcode)
+        {
+            for (Fault fault = this; fault != null; fault = fault.Cause)
+            {
+                if (fault.Faultcode == faultcode)
+                    return fault;
+            }
+            return null;
+        }
     }
 }
